The IMSUM evaluation spells out the same work twice: the steps that parse an argument, reconcile its suffix and add it to the total appear once for single cells and again for everything else. The two copies have to be kept in step by hand, and the suffix rule is explained in only one of them. The total is also kept as two loose doubles although a complex type is already in use, and every error exit repeats the same pair of statements. Please have each rule stated once. Results, error values and their order must stay exactly as they are.

The heart of this method is a branch on val1.IsSingleCell. In the true case it calls val1.Prepare() and then runs a while loop on val1.IsEmpty(); in the other case it does the same work once, with no loop. The body is the same on both sides: call TryGetComplexArgument, leave with the error if it fails, settle the suffix, copy error to p.Error, and add the two parts. Only the number of passes differs, yet the whole sequence is written out twice.

That matters because the suffix rule is the delicate part of IMSUM. The first non-empty suffix is adopted, a missing one is tolerated afterwards, and a different one gives CalcError.Value. Anyone who adjusts that rule has to remember both places, and a change to only one makes a single-cell argument behave differently from any other value. The comments have already drifted: the rule is explained in the single-cell copy, while the example of part-by-part addition sits in the other.

The obvious remedy is a private method that takes val1 and does the parse, the suffix check and the addition. I decide against it. It needs the error, the suffix and the total passed by reference, plus the argument and the calculation state, so the signature becomes about as heavy as the body it replaces. It also has to name the type of val1, which these lines leave to inference, and a single call site makes the question go away altogether.

What really differs is the loop condition, so I express only that. I read IsSingleCell once into a local. If it is true, I call Prepare() and test IsEmpty(); when that returns false, I continue with the next argument. Then one do loop holds the shared body and repeats while isSingleCell is true and IsEmpty() returns true. A value that is not a single cell goes through exactly once, because the condition stops at its first operand.

The order and number of calls on val1 deserve care. The name IsEmpty reads oddly as a condition for carrying on, and since the present loop does nothing else to move forward, the call probably advances an internal position. I therefore treat it as having side effects. Today it is called once before each pass and once more to end the loop. With the check ahead of the do loop and the same call at its foot, the sequence is identical, including the case where the first call returns false and nothing is added. For other values neither Prepare() nor IsEmpty() is called, as now.

A plain while loop with a break at the bottom for the other case would also work, but it hides the exit in the body. The do form states both facts where a reader looks for them: the entry condition before the loop and the repeat condition after it. A short comment says that a single cell may be read zero times and anything else is read exactly once, since that is the one distinction left.

The running total becomes one Complex named sum, starting at Complex.Zero. At present real and immag are copied to real2 and immag2, the parsed parts are copied to real1 and immag1, and only then are they added. The + operator of System.Numerics.Complex adds real to real and imaginary to imaginary, so sum += num performs the same two double additions in the same order. Rounding, infinities and signed zeros come out the same. At the end the present code builds a Complex from the two doubles only to take it apart again, so I pass sum.Real and sum.Imaginary straight to FormatComplex.

Then there are the error exits. A missing first argument, a reference with more than one area, a failed parse and a suffix clash all assign p.Error and return string.Empty, and the last two are written twice. A small private static helper, EndWithError, does that pair and returns the empty text, so each exit becomes one return statement. The error values stay where they are: NA for the missing first argument, Value for areas and suffixes, and whatever the parser left in error for a failed parse.

Some details I keep on purpose. The assignment of error to p.Error after each accepted value stays, because error is seeded from p.Error and passed by reference, so dropping the copy could change what the state holds. defSufix is declared outside both branches and passed by ref, so within one argument it still carries its value from one pass to the next. Resetting it in the loop might look tidier, but whether that is harmless depends on how TryGetComplexArgument treats a number without a suffix, and this task is not the place to alter it.

Take two arguments, 1+2i and 3-i. Under the present lines real and immag start at 0 and 0, become 1 and 2, and then 4 and 1, and those are what FormatComplex receives with the agreed suffix. Under the new lines sum goes from (0, 0) to (1, 2) to (4, 1), and the same 4 and 1 are handed over. It makes no difference whether either value arrives through the single-cell path, because both now go through the same statements.

Take 1+2i followed by 3+4j, assuming the parser reports the suffixes i and j. Today sufix is i after the first value; the second brings a non-empty, different defSufix, so p.Error becomes CalcError.Value and the method returns an empty string before anything is added. With the new lines the same else-if condition fires and EndWithError sets the same value and returns the same empty string. If the second value is a plain 5 and its suffix comes back empty, the condition is false in both versions and the total is 6 and 2.

Nothing outside has to follow. The function registry creates ComplexSumFunction with its parameterless constructor, and neither that nor the signature of EvaluateText is touched. The helper is private, and the file already imports System.Numerics, so no new using directive is needed.

Tests should pin the behaviour that the shared body now carries for both kinds of argument. I would run the same set through single-cell references and through direct values: a plain sum, matching suffixes, one missing suffix, clashing suffixes and text that does not parse, checking both the returned text and p.Error. A single cell for which IsEmpty() returns false at once should leave the total alone and let later arguments count. A missing first argument should give NA while a missing later one is skipped, and a reference with two areas should give Value.

@@ -16,6 +16,13 @@
             RepeatedArguments = new ParameterList(new ExpectedValueTypes[] { ExpectedValueTypes.Value });
         }
 
+        // Records a cell error and hands back the empty text that is returned along with it.
+        private static string EndWithError(ICalcState p, CalcError error)
+        {
+            p.Error = error;
+            return string.Empty;
+        }
+
         public override string EvaluateText(ICalcState p, IEvaluationContext c)
         {
             var queue = c.Nest(0);
@@ -26,8 +33,7 @@
                 throw new ArgumentException("values");
 
             // 0 + 0i is the additive identity, so a single argument comes out unchanged.
-            double real = 0;
-            double immag = 0;
+            Complex sum = Complex.Zero;
            
             CalcError error = p.Error;
 
@@ -46,93 +52,51 @@
                 if (val1 == null)
                 {
                     if (i == 0)
-                    {
-                        p.Error = CalcError.NA;
-                        return string.Empty;
-                    }
+                        return EndWithError(p, CalcError.NA);
                     continue;
                 }
                     
                 // A reference covering more than one area gives the Value error instead of being
                 // summed.
                 if(val1.AreaCount>1)
+                    return EndWithError(p, CalcError.Value);
+
+                // A single cell is prepared first and then read for as long as IsEmpty() returns
+                // true, which may be zero times; any other value is read exactly once.
+                bool isSingleCell = val1.IsSingleCell;
+                if (isSingleCell)
                 {
-                    p.Error= CalcError.Value;
-                    return string.Empty;
+                    val1.Prepare();
+                    if (!val1.IsEmpty())
+                        continue;
                 }
 
-                if (val1.IsSingleCell)
-                {
-                    val1.Prepare();
-                    while (val1.IsEmpty())
-                    {
-                        if (!MathHelpers.TryGetComplexArgument(ref error, val1, out num, ref defSufix))
-                        {
-                            p.Error = error;
-                            return string.Empty;
-                        }
-
-                        // sufix stays empty until an argument supplies one; after that, an
-                        // argument with no suffix is still accepted, but a different non-empty
-                        // suffix gives the Value error.
-                        if (sufix == string.Empty)
-                            sufix = defSufix;
-
-                        else if (!string.IsNullOrEmpty(defSufix) && !sufix.Equals(defSufix))
-                        {
-                            p.Error = CalcError.Value;
-                            return string.Empty;
-                        }
-
-                        p.Error = error;
-                        var real2 = real;
-                        var immag2 = immag;
-
-                        var real1 = num.Real;
-                        var immag1 = num.Imaginary;
-
-                        real = real2 + real1;
-                        immag = immag2 + immag1;
-                    }
-                }
-
-                else
+                do
                 {
                     if (!MathHelpers.TryGetComplexArgument(ref error, val1, out num, ref defSufix))
-                    {
-                        p.Error = error;
-                        return string.Empty;
-                    }
+                        return EndWithError(p, error);
 
+                    // sufix stays empty until an argument supplies one; after that, an
+                    // argument with no suffix is still accepted, but a different non-empty
+                    // suffix gives the Value error.
                     if (sufix == string.Empty)
                         sufix = defSufix;
 
                     else if (!string.IsNullOrEmpty(defSufix) && !sufix.Equals(defSufix))
-                    {
-                        p.Error = CalcError.Value;
-                        return string.Empty;
-                    }
+                        return EndWithError(p, CalcError.Value);
 
                     p.Error = error;
 
-                    var real2 = real;
-                    var immag2 = immag;
-
-                    var real1 = num.Real;
-                    var immag1 = num.Imaginary;
-
                     // Addition works part by part: 1+2i plus 3-i gives 4+i.
-                    real = real2 + real1;
-                    immag = immag2 + immag1;
+                    sum += num;
                 }
+                while (isSingleCell && val1.IsEmpty());
                 
             }
             
             // The totals are formatted with the suffix agreed on during the loop, or with none if
             // no argument had one.
-            var result = new Complex(real, immag);
-
-            return MathHelpers.FormatComplex(result.Real, result.Imaginary, sufix);
+            return MathHelpers.FormatComplex(sum.Real, sum.Imaginary, sufix);
         }
     }
 }
